A relative's disease record stores a begin date and an end date, but it cannot say anything about the period they form. An end date earlier than the begin date goes unnoticed, and any code that cares has to compare the raw fields itself.

Let callers ask the record whether its dates are in order, get a Russian message for the user when they are not, and ask whether the period covers a given day. Compare whole days, and treat one missing date as an open side. With no dates at all, no day is covered. Validation on save must stay as it is.

The record exposes DisBeginDate and DisEndDate as two separate DateTimeField properties, each a plain cast of an entry in Fields. The comment above them says outright that nothing in the class checks that one comes before the other, and the file header says no ordering is enforced. A record whose disease ends before it begins is therefore indistinguishable from a correct one unless the caller compares the two fields itself.

That comparison belongs on the entity, because the meaning of the pair is the entity's own knowledge. HospLanamGeneticdDisForm binds one date box to siaDisBeginDate and another to siaDisEndDate, so a user fills in the two dates independently. If the rule stays in callers, each of them has to decide separately what an empty date means and whether the time of day counts, and those decisions can easily drift apart.

I want three questions answered: whether the dates are in order, what to tell the user when they are not, and whether the period covers a given day. They become IsDisPeriodOrdered, GetDisPeriodError and IsDisPeriodCovering. All three read the dates through one private helper, GetDisDay, so that the treatment of empty values and of the time of day is settled in a single place.

The obvious alternative is to make the class reject reversed dates during validation. I decide against it, because the header states that only base validation applies, and records with reversed dates may already be stored. Blocking them would change what happens when someone opens and saves such a record for an unrelated reason. Answering a question leaves that policy to the caller: a form can show the message as a warning or refuse to continue. Throwing from the date properties would be worse still, since a user who corrects both dates passes through a temporarily reversed state.

I make these members methods rather than properties. The existing properties in this area each correspond to an entry in Fields, and a derived answer has no such entry. Methods keep that distinction visible, and nothing new is stored, so the keys and the saved data are unaffected.

The helper reads Fields[fieldName].Value and converts it with as DateTime?. The object reference next to the dates is likewise documented as stored in its field's Value. The typed Value of DateTimeField is probably a date as well, but I do not want to depend on whether it is nullable. The as conversion yields null for anything that is not a date, which covers an empty field that reads back as null. An empty field might instead read back as the default DateTime, so the helper treats that value as empty too. Without this, an empty end date could look like the first day of year 1 and make every period with a begin date appear reversed. No real disease date has that value, so nothing useful is lost.

Take a begin date of 10.03.2015 and an end date of 01.02.2015. Today the two properties simply return their fields, and nothing signals a problem. With the new members, IsDisPeriodOrdered returns false, and GetDisPeriodError returns "Дата начала заболевания (10.03.2015) позже даты окончания (01.02.2015)". IsDisPeriodCovering returns false for every day, because no day is both on or after 10 March and on or before 1 February. Reversed dates therefore need no special branch there.

Now take a begin date of 10.03.2015 at 14:00 and an end date of 10.03.2015 at 09:00. A raw comparison would call this reversed, although it describes a disease that lasted a single day. GetDisDay drops the time, so the period is in order, the message is null, and 10.03.2015 is covered at any hour. If the end date is empty, the period is open on that side: 01.01.2020 is covered, and 09.03.2015 is not. If only the end date is filled in, every day up to and including it is covered. If both are empty, the dates count as in order, since nothing contradicts anything, but no day is covered, because no period has been recorded.

The comments have to follow. The remark that nothing in the class checks the order becomes false, so it should say that the fields accept any order and point to IsDisPeriodOrdered. The header's statement that no ordering is enforced stays true, but it should mention what callers can now ask. DisEndDate gets a short note that an empty value leaves the period open. The message text becomes a constant beside the entity's other descriptive strings, in Russian like the object description.

Tests should pin down ordered, equal and reversed dates, and the same day with the times reversed. They should also cover each date missing alone and both missing. For coverage, the boundary days matter most: the begin day and the end day are inside, and the days just before and just after are outside. One test should set a date and then clear it through the real field type, because that confirms how an empty DateTimeField reads back. Another should confirm that a reversed record still passes through base validation exactly as before.

@@ -3,7 +3,8 @@
  * plus a reference to a HOSP_LANAM_GENETICD object. Its values sit in the inherited Fields table
  * under the string keys below, and typed properties cast them on every read. The class adds no
  * validation rules of its own, so only base validation applies, and no ordering between the two
- * dates is enforced here.
+ * dates is enforced here. Callers can ask whether the dates are in order and whether the period
+ * they form covers a given day.
  */
 namespace AKUZ.Entities
 {
@@ -41,6 +42,10 @@
         /// HospLanamGeneticdDiss collection.
         /// </summary>
         public const string _Entity = "AKUZ.HOSP_LANAM_GENETICD_DIS";
+        /// <summary>
+        /// Text for the user when the dates are reversed: {0} is the begin date, {1} the end date.
+        /// </summary>
+        public const string DisPeriodErrorFormat = "Дата начала заболевания ({0:dd.MM.yyyy}) позже даты окончания ({1:dd.MM.yyyy})";
         #endregion
 
         #region Шаги
@@ -113,11 +118,14 @@
 	    public StringField MkbDesc
         { get { return (StringField)Fields[aMkbDesc]; } }
 	    /// <summary>
-	    /// Begin and end dates are independent fields, and nothing in this class checks that one
-	    /// comes before the other.
+	    /// Begin and end dates are independent fields that accept any order; IsDisPeriodOrdered
+	    /// tells whether they fit together.
 	    /// </summary>
 	    public DateTimeField DisBeginDate
         { get { return (DateTimeField)Fields[aDisBeginDate]; } }
+	    /// <summary>
+	    /// An empty end date leaves the period open on that side.
+	    /// </summary>
 	    public DateTimeField DisEndDate
         { get { return (DateTimeField)Fields[aDisEndDate]; } }
 	    /// <summary>
@@ -136,6 +144,55 @@
 	    #endregion
 
         #region Методы
+
+        #region Период заболевания
+
+        /// <summary>
+        /// Day held by a date field without the time of day, or null when the field is empty.
+        /// The default DateTime counts as empty too.
+        /// </summary>
+        private DateTime? GetDisDay(string fieldName)
+        {
+            DateTime? value = Fields[fieldName].Value as DateTime?;
+            if (value == null || value.Value == default(DateTime))
+                return null;
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// False only when both dates are filled in and the begin day is later than the end day.
+        /// </summary>
+        public bool IsDisPeriodOrdered()
+        {
+            DateTime? begin = GetDisDay(aDisBeginDate);
+            DateTime? end = GetDisDay(aDisEndDate);
+            return begin == null || end == null || begin <= end;
+        }
+
+        /// <summary>
+        /// Message for the user when the dates are reversed, otherwise null.
+        /// </summary>
+        public string GetDisPeriodError()
+        {
+            if (IsDisPeriodOrdered())
+                return null;
+            return string.Format(DisPeriodErrorFormat, GetDisDay(aDisBeginDate), GetDisDay(aDisEndDate));
+        }
+
+        /// <summary>
+        /// Whether the given day lies in the period, both boundary days included. One missing date
+        /// leaves its side open; with both missing there is no period and no day is covered.
+        /// </summary>
+        public bool IsDisPeriodCovering(DateTime date)
+        {
+            DateTime? begin = GetDisDay(aDisBeginDate);
+            DateTime? end = GetDisDay(aDisEndDate);
+            if (begin == null && end == null)
+                return false;
+            return (begin == null || begin <= date.Date) && (end == null || date.Date <= end);
+        }
+
+        #endregion
 
         #region Работа с экземплярами объекта
 
